The user-preferences evaluator always rejects silent messages as NoVisual. A caller that sends silent messages on purpose, to be handled without any visual, cannot get them past this evaluator. Let the evaluator be built so that silent messages pass. The default behaviour stays as it is.

Today, once the notification settings allow the message, one condition rejects anything silent, and anything whose dialog type is Unknown. The result is ineligible with status NoVisual and IsOneTimeRecord true. The evaluator has no configuration, so every silent message ends there. A flow that delivers silent messages on purpose has no way through, even though "no visual" is exactly what it wants.

I want a constructor switch rather than a per-call flag. The interface method EvaluateMessage takes only the message and EvaluateParams, and widening EvaluateParams would affect every evaluator. I keep an explicit parameterless constructor so that the existing construction in the plugin, new UserPreferencesEvaluator(), still compiles and keeps today's strict behaviour. A second constructor takes the bool. I considered only dropping IsSilentMessage from the condition when allowed. But a silent message probably has no popup or toast variant, so its dialog type is probably Unknown, and it would still be rejected. So when silent messages are allowed, I skip the Unknown check for them. Non-silent messages still face the Unknown check in both modes.

The condition becomes a choice on IsSilentMessage(). A silent message is rejected unless silent messages are allowed. A non-silent message is rejected when its dialog type is Unknown. With the default false this is the same truth table as the old "silent or Unknown" test. The existing log text still fits. The file header says silent messages are always rejected, so I amend it. The inline comment above the condition covers only the Unknown case, so it needs a line on silent messages.

Take a silent message on a default evaluator. Today and afterwards it returns ineligible with StatusType NoVisual and IsOneTimeRecord true. On an evaluator built with allowSilentMessages true, it reaches the final return and comes back eligible, with None reasons and status. A non-silent message of type Unknown stays NoVisual in both modes. Tests should cover these three cases. They should also check that a silent toast blocked by a disabled setting is still BlockedByUser, because the settings check runs first.

@@ -2,7 +2,8 @@
  * Rejects messages the user has blocked or that have nothing to show. For toast messages, the
  * global notification setting is checked first and the app's notification setting second; each
  * blocked case returns BlockedByUser with its own failure reason and IsOneTimeRecord true. Silent
- * messages and messages whose dialog type is Unknown are then rejected as NoVisual. A null message
+ * messages, unless the evaluator was built to allow them, and non-silent messages whose dialog type
+ * is Unknown are then rejected as NoVisual. A null message
  * or an exception gives an ineligible result with every reason and status set to None.
  */
 using Evritra.MessagingPlugin.Common;
@@ -17,6 +18,21 @@
 {
     public class UserPreferencesEvaluator : IMessageEvaluator
     {
+        private readonly bool _allowSilentMessages;
+
+        public UserPreferencesEvaluator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When allowSilentMessages is true, silent messages are not rejected as NoVisual, whatever
+        /// their dialog type. Non-silent messages whose dialog type is Unknown are rejected either way.
+        /// </summary>
+        public UserPreferencesEvaluator(bool allowSilentMessages)
+        {
+            _allowSilentMessages = allowSilentMessages;
+        }
+
         /// <summary>
         /// Returns true when either setting is anything other than "enabled", compared
         /// case-insensitively, and writes which one to reason. The app setting is read only once
@@ -115,8 +131,9 @@
                 }
 
                 // Unknown is the MessageType value for neither popup nor toast, so such a message
-                // has no visual to display.
-                if (message.IsSilentMessage() || message.GetDialogType() == MessageType.Unknown)
+                // has no visual to display. Silent messages are rejected too, unless the evaluator was
+                // built to allow them, in which case their dialog type is not checked.
+                if (message.IsSilentMessage() ? !_allowSilentMessages : message.GetDialogType() == MessageType.Unknown)
                 {
                     PluginHostSingleton.LogDebug("Message is set to silent or No valid visualVariant found hence message cannot be displayed.", nameof(EvaluateMessage));
                     PluginHostSingleton.LogDebug("Message status : " + TelemetryUtils.MessageStatusType.NoVisual, nameof(EvaluateMessage));
